The heat pump card only shows a field as out of range inside that field, and it only corrects a value when the user focuses the field and then leaves it. When a component arrives with several values outside the building limits, nothing on the card says how many fields need attention. The user has to find and blur each one by hand. The card header should show how many visible numeric fields are invalid and offer a single action that corrects them all. Nothing extra should appear when every value is within range.

Today each numeric field on the card is wired up by its own call in BuildGrid. Every call passes a sequence number, a column width, a field id that doubles as the localization key, a format string, a getter and a setter on Component, and three lambdas that apply one BuildingLimits entry through Validation.IsInvalid, GetErrorText and Correct. AddNumberItem turns that into a BeNumericField. It shows Error and ErrorText from the value read during render, and on OnBlur it writes back whatever Correct returns and raises OnChanged.

That flow is the only way a value ever gets corrected, and the only place an error is visible is the field itself. A component loaded with, say, NomCop and AirFlow both outside their limits shows two red fields somewhere in a grid of up to ten numbers. The user has to notice both, click into each and click out again. Each blur calls setValue(correct(getValue())) and fires OnChanged, so the parent is notified twice, and any field the user misses keeps its bad value. The card header only renders Title, so it cannot summarise anything.

What I want is a summary in the header: a count of the invalid numeric fields and a button that corrects exactly those fields. Both disappear when the count is zero. The obstacle is that the knowledge of which fields exist and which limits apply to each is spread across ten separate method calls. A count or a correct-all action would have to repeat all ten getter, setter and limit combinations a second and third time, and they would drift apart the first time someone adds a field to the grid and forgets the header.

So the numeric fields become a single table of small descriptor objects, NumberField. Each one holds the sequence number, width, field id, format, getter, setter and the three limit lambdas exactly as BuildGrid passes them today. It also has a HiddenForDhw flag for the one field that the if (!IsDhw) block currently skips, FIELD_HP_DIM_TI. The grid, the count and the correction all read that one table. I build the table in the constructor. A field initializer cannot reference instance members such as Component or Validation, even inside a lambda. The lambdas do not touch Component or the injected Validation until they are called during render or from a click, so building them before parameters and injection are set is safe. That is also why the Component documentation about the first render stays true.

I keep AddNumberItem exactly as it is and add AddNumberItems, which walks the visible fields and forwards each descriptor's members to it. Rewriting AddNumberItem to take the descriptor would change every line of it for no gain. Forwarding keeps the validate-and-correct flow, the snapshot comment and the blur behaviour byte for byte the same. AddNumberItems takes an inclusive range of sequence numbers. The select items at 5 and 6 and the inline section heading at 9 to 11 sit between numeric fields, and the table has to be rendered in three slices: 0 to 4, 7 to 8 and 12 to 14. Because each item still opens its region with its own fixed sequence from the table, the render tree keeps the numbering it has today. DimTi still leaves 13 unused when IsDhw is true, so toggling IsDhw shifts nothing. This only holds if the table stays in sequence order, and the table's documentation says so.

VisibleNumberFields applies the IsDhw rule in one place. A field flagged HiddenForDhw is left out while IsDhw is true. The flag is evaluated at call time rather than when the table is built because IsDhw is a parameter and can change between renders. This matters for the count. Today in the DHW variant an out-of-range DimTi has no field at all, so the user could never see or fix it. Counting it would show an error the user cannot locate, and correcting it would silently rewrite a value the DHW card never displays. Both helpers skip it, just as the grid does.

The header gains a CardHeaderActions fragment, BuildHeaderActions. It calls CountInvalidFields during render, and if the result is zero it returns without adding any frames. Otherwise it renders a flex row with a caption in the error colour and a small text button. The caption is Loc["MSG_HP_INVALID_COUNT", count], using the standard argument overload of IStringLocalizer. The button label is Loc["BTN_HP_CORRECT_ALL"]. Both keys follow the existing naming style of the FIELD_, OPT_ and SECTION_ keys. They probably still have to be added to the shared resources; until then the localizer falls back to showing the key name. Adding the attribute at sequence 3 on cardBuilder means the MudCardContent frames move from 3, 4, 5 to 4, 5, 6, so the comment saying it continues from 3 has to change.

CorrectInvalidFields deliberately corrects only the fields that IsInvalid flags, and it passes Correct the same value it tested. The blur path calls Correct on every value, valid or not. I do not know whether Correct also rounds or nudges in-range values, so a button labelled for fixing errors should not rewrite the fields the user did not get wrong. It raises OnChanged once, and only if something was written, and then the EventCallback bound to this re-renders the card. In the example above, NomCop and AirFlow are corrected, the other eight fields are untouched, the parent is notified once instead of twice, and the header disappears after the re-render.

The count stays current without extra wiring. Every ValueChanged and OnBlur callback is created with this as receiver, so each keystroke-level change re-renders the whole card, header included. The header then reads the same getters the fields read. Typing an out-of-range value into TempCold makes the caption appear with a count of one on that render, at the same moment the field turns red. Leaving the field corrects it through the existing blur path and the caption goes away again.

There is one interaction worth thinking through. If the user is typing an invalid number and clicks the button directly, the field's blur fires first and corrects that field on its own. The click then finds one fewer invalid field. The end state is still consistent, with every visible field in range, and at worst OnChanged fires once from the blur and once from the button.

The name field and the two selectors are outside this change. Name has no limits, and the selectors store one of a fixed set of strings, so neither has an IsInvalid to count. The header count therefore speaks only about numeric fields, and the task says so. The select references, the injected Settings and the AddSelectItem path are untouched.

Several comments become wrong and need mending. The file's opening description now has to mention the header summary and the shared table. The BuildGrid summary can no longer say the helpers take a getter and setter per call. The note about sequences 6 and 13 has to say that 13 is reserved through the table flag. The AddNumberItem summary gains a sentence that it is fed from the table. The format-string example moves to the table's documentation, where the formats now live.

A test should render the card with a Component whose NomCop and AirFlow are out of limits and check that the header caption receives 2 and the button is present. Clicking the button should leave both values equal to what Correct returns, leave the other fields unchanged, and raise OnChanged once. A second case sets IsDhw with only DimTi invalid and expects no header actions at all, with DimTi unchanged after any interaction. A third case, with everything in range, expects no caption and no button.

@@ -1,13 +1,16 @@
 /*
  * Renders an editable MudBlazor card for one heat pump component, building the render tree in code
- * rather than in markup. BuildRenderTree draws the card and a header with Title, then hands the
- * body to BuildContent, which adds a name field and a MudGrid that BuildGrid fills. BuildGrid uses
- * AddNumberItem for each numeric property and AddSelectItem for the type selectors, and
- * AddFieldHelp wraps every field in a FieldHelp. Each edit writes straight into Component and then
- * raises OnChanged. Numeric fields are also checked against BuildingLimits and rewritten through
- * the validation service when they lose focus.
+ * rather than in markup. BuildRenderTree draws the card and a header with Title and, while any
+ * visible numeric field is out of range, a count of the invalid fields with a button that corrects
+ * them all at once. It then hands the body to BuildContent, which adds a name field and a MudGrid
+ * that BuildGrid fills. The numeric properties are described once in a table that the grid, the
+ * count and the button share; BuildGrid renders them through AddNumberItem and uses AddSelectItem
+ * for the type selectors, and AddFieldHelp wraps every field in a FieldHelp. Each edit writes
+ * straight into Component and then raises OnChanged. Numeric fields are also checked against
+ * BuildingLimits and rewritten through the validation service when they lose focus.
  */
 using System;
+using System.Collections.Generic;
 using FenbeVan.Validation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +68,129 @@
     private MudSelect<string> _hpTypeWarmSelect;
 
     /// <summary>
+    /// One numeric field of the card: where it renders, how it is formatted and how it is read,
+    /// written, checked and corrected. The grid, the invalid-field count in the header and the
+    /// correct-all action all work from the same table, so they never disagree about which fields
+    /// exist or which limits apply.
+    /// </summary>
+    private sealed class NumberField
+    {
+        public int Sequence { get; init; }
+        public int Xs { get; init; }
+        public string FieldId { get; init; }
+        public string Format { get; init; }
+        /// <summary>True for fields that are not rendered, counted or corrected while IsDhw is true.</summary>
+        public bool HiddenForDhw { get; init; }
+        public Func<double> GetValue { get; init; }
+        public Action<double> SetValue { get; init; }
+        public Func<double, bool> IsInvalid { get; init; }
+        public Func<double, string> ErrorText { get; init; }
+        public Func<double, double> Correct { get; init; }
+    }
+
+    /// <summary>
+    /// Every numeric field in render order. Entries must stay sorted by Sequence, because BuildGrid
+    /// renders them in slices between the selectors and the section heading.
+    /// </summary>
+    private readonly NumberField[] _numberFields;
+
+    public VpCompCard()
+    {
+        // The lambdas only touch Component and Validation when they are called, so the table can
+        // be built before parameters are set and services are injected.
+        _numberFields = CreateNumberFields();
+    }
+
+    /// <summary>
+    /// Each getter and setter pair reads and writes one property of Component, and the three limit
+    /// lambdas apply that property's own BuildingLimits entry. The format strings are standard .NET
+    /// fixed-point specifiers, for example F2 turns 2.456 into 2.46 and F0 turns 3.6 into 4.
+    /// </summary>
+    private NumberField[] CreateNumberFields() => new[]
+    {
+        new NumberField
+        {
+            Sequence = 0, Xs = 6, FieldId = "FIELD_HP_NOM_EFF", Format = "F1",
+            GetValue = () => Component.NomEff, SetValue = v => Component.NomEff = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpNomEff),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpNomEff),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpNomEff),
+        },
+        new NumberField
+        {
+            Sequence = 1, Xs = 6, FieldId = "FIELD_HP_NOM_COP", Format = "F2",
+            GetValue = () => Component.NomCop, SetValue = v => Component.NomCop = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpNomCop),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpNomCop),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpNomCop),
+        },
+        new NumberField
+        {
+            Sequence = 2, Xs = 12, FieldId = "FIELD_HP_REL_COP50", Format = "F2",
+            GetValue = () => Component.RelCop50, SetValue = v => Component.RelCop50 = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpRelCop50),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpRelCop50),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpRelCop50),
+        },
+        new NumberField
+        {
+            Sequence = 3, Xs = 6, FieldId = "FIELD_HP_TEMP_COLD", Format = "F1",
+            GetValue = () => Component.TempCold, SetValue = v => Component.TempCold = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpTempCold),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpTempCold),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpTempCold),
+        },
+        new NumberField
+        {
+            Sequence = 4, Xs = 6, FieldId = "FIELD_HP_TEMP_WARM", Format = "F1",
+            GetValue = () => Component.TempWarm, SetValue = v => Component.TempWarm = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpTempWarm),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpTempWarm),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpTempWarm),
+        },
+        new NumberField
+        {
+            Sequence = 7, Xs = 6, FieldId = "FIELD_HP_EQUIP", Format = "F0",
+            GetValue = () => Component.Equip, SetValue = v => Component.Equip = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpEquip),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpEquip),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpEquip),
+        },
+        new NumberField
+        {
+            Sequence = 8, Xs = 6, FieldId = "FIELD_HP_AUTO_STB", Format = "F0",
+            GetValue = () => Component.AutoStb, SetValue = v => Component.AutoStb = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpAutoStb),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpAutoStb),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpAutoStb),
+        },
+        new NumberField
+        {
+            Sequence = 12, Xs = 6, FieldId = "FIELD_HP_NY_VGV", Format = "F2",
+            GetValue = () => Component.NyVgv, SetValue = v => Component.NyVgv = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpNyVgv),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpNyVgv),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpNyVgv),
+        },
+        new NumberField
+        {
+            Sequence = 13, Xs = 6, FieldId = "FIELD_HP_DIM_TI", Format = "F1", HiddenForDhw = true,
+            GetValue = () => Component.DimTi, SetValue = v => Component.DimTi = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpDimTi),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpDimTi),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpDimTi),
+        },
+        new NumberField
+        {
+            Sequence = 14, Xs = 12, FieldId = "FIELD_HP_AIR_FLOW", Format = "F4",
+            GetValue = () => Component.AirFlow, SetValue = v => Component.AirFlow = v,
+            IsInvalid = v => Validation.IsInvalid(v, BuildingLimits.HpAirFlow),
+            ErrorText = v => Validation.GetErrorText(v, BuildingLimits.HpAirFlow),
+            Correct = v => Validation.Correct(v, BuildingLimits.HpAirFlow),
+        },
+    };
+
+    /// <summary>
     /// Sequence numbers are fixed constants per builder so the diff can match frames between
     /// renders; each RenderFragment lambda gets its own builder, which is why its numbering starts
     /// again at 0.
@@ -86,15 +212,49 @@
                 headerBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Title)));
                 headerBuilder.CloseComponent();
             }));
+            cardBuilder.AddAttribute(3, "CardHeaderActions", (RenderFragment)BuildHeaderActions);
             cardBuilder.CloseComponent();
 
-            // Continues from 3 because the header used 0 to 2 on the same cardBuilder.
-            cardBuilder.OpenComponent<MudCardContent>(3);
-            cardBuilder.AddComponentParameter(4, "Class", "pa-0");
-            cardBuilder.AddAttribute(5, "ChildContent", (RenderFragment)BuildContent);
+            // Continues from 4 because the header used 0 to 3 on the same cardBuilder.
+            cardBuilder.OpenComponent<MudCardContent>(4);
+            cardBuilder.AddComponentParameter(5, "Class", "pa-0");
+            cardBuilder.AddAttribute(6, "ChildContent", (RenderFragment)BuildContent);
             cardBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many visible numeric fields are out of range and a button that corrects them.
+    /// Counted on every render, so it follows each edit; renders nothing while all values are valid.
+    /// </summary>
+    private void BuildHeaderActions(RenderTreeBuilder builder)
+    {
+        var invalidCount = CountInvalidFields();
+        if (invalidCount == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.caption);
+        builder.AddComponentParameter(4, "Color", Color.Error);
+        builder.AddComponentParameter(5, "Class", "mr-2");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Loc["MSG_HP_INVALID_COUNT", invalidCount].Value)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Color", Color.Error);
+        builder.AddComponentParameter(10, "Size", Size.Small);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CorrectInvalidFields));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Loc["BTN_HP_CORRECT_ALL"].Value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -128,43 +288,14 @@
     }
 
     /// <summary>
-    /// The numeric helpers take a getter, a setter and three limit checks so every field follows
-    /// the same validate-and-correct flow. Widths are MudGrid columns out of 12, so two xs=6 items
-    /// share a row and xs=12 fills one.
+    /// The numeric fields come from the shared table and are rendered in the sequence ranges that
+    /// fall between the selectors and the section heading, so every field follows the same
+    /// validate-and-correct flow. Widths are MudGrid columns out of 12, so two xs=6 items share a
+    /// row and xs=12 fills one.
     /// </summary>
     private void BuildGrid(RenderTreeBuilder builder)
     {
-        // The format strings are standard .NET fixed-point specifiers, for example F2 turns 2.456
-        // into 2.46 and F0 turns 3.6 into 4.
-        AddNumberItem(builder, 0, 6, "FIELD_HP_NOM_EFF", "F1",
-            () => Component.NomEff, v => Component.NomEff = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpNomEff),
-            v => Validation.GetErrorText(v, BuildingLimits.HpNomEff),
-            v => Validation.Correct(v, BuildingLimits.HpNomEff));
-
-        AddNumberItem(builder, 1, 6, "FIELD_HP_NOM_COP", "F2",
-            () => Component.NomCop, v => Component.NomCop = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpNomCop),
-            v => Validation.GetErrorText(v, BuildingLimits.HpNomCop),
-            v => Validation.Correct(v, BuildingLimits.HpNomCop));
-
-        AddNumberItem(builder, 2, 12, "FIELD_HP_REL_COP50", "F2",
-            () => Component.RelCop50, v => Component.RelCop50 = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpRelCop50),
-            v => Validation.GetErrorText(v, BuildingLimits.HpRelCop50),
-            v => Validation.Correct(v, BuildingLimits.HpRelCop50));
-
-        AddNumberItem(builder, 3, 6, "FIELD_HP_TEMP_COLD", "F1",
-            () => Component.TempCold, v => Component.TempCold = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpTempCold),
-            v => Validation.GetErrorText(v, BuildingLimits.HpTempCold),
-            v => Validation.Correct(v, BuildingLimits.HpTempCold));
-
-        AddNumberItem(builder, 4, 6, "FIELD_HP_TEMP_WARM", "F1",
-            () => Component.TempWarm, v => Component.TempWarm = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpTempWarm),
-            v => Validation.GetErrorText(v, BuildingLimits.HpTempWarm),
-            v => Validation.Correct(v, BuildingLimits.HpTempWarm));
+        AddNumberItems(builder, 0, 4);
 
         // In each pair the first string is the value stored in TypeCold and the second is the
         // localization key for its label; the array order sets the dropdown order.
@@ -178,8 +309,8 @@
             },
             reference => _hpTypeColdSelect = reference);
 
-        // Sequences 6 and 13 stay reserved even when skipped, so toggling IsDhw never shifts the
-        // sequence numbers of the other items.
+        // Sequence 6 here and sequence 13 in the table (flagged HiddenForDhw) stay reserved even
+        // when skipped, so toggling IsDhw never shifts the sequence numbers of the other items.
         if (!IsDhw)
         {
             AddSelectItem(builder, 6, "FIELD_HP_TYPE_WARM",
@@ -193,17 +324,7 @@
                 reference => _hpTypeWarmSelect = reference);
         }
 
-        AddNumberItem(builder, 7, 6, "FIELD_HP_EQUIP", "F0",
-            () => Component.Equip, v => Component.Equip = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpEquip),
-            v => Validation.GetErrorText(v, BuildingLimits.HpEquip),
-            v => Validation.Correct(v, BuildingLimits.HpEquip));
-
-        AddNumberItem(builder, 8, 6, "FIELD_HP_AUTO_STB", "F0",
-            () => Component.AutoStb, v => Component.AutoStb = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpAutoStb),
-            v => Validation.GetErrorText(v, BuildingLimits.HpAutoStb),
-            v => Validation.Correct(v, BuildingLimits.HpAutoStb));
+        AddNumberItems(builder, 7, 8);
 
         // The section heading is built inline rather than through a helper, so it consumes
         // sequences 9 to 11 here, and the next item starts at 12.
@@ -225,26 +346,78 @@
         builder.CloseComponent();
 
         // The fields after this point appear under the section heading above.
-        AddNumberItem(builder, 12, 6, "FIELD_HP_NY_VGV", "F2",
-            () => Component.NyVgv, v => Component.NyVgv = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpNyVgv),
-            v => Validation.GetErrorText(v, BuildingLimits.HpNyVgv),
-            v => Validation.Correct(v, BuildingLimits.HpNyVgv));
-
-        if (!IsDhw)
-        {
-            AddNumberItem(builder, 13, 6, "FIELD_HP_DIM_TI", "F1",
-                () => Component.DimTi, v => Component.DimTi = v,
-                v => Validation.IsInvalid(v, BuildingLimits.HpDimTi),
-                v => Validation.GetErrorText(v, BuildingLimits.HpDimTi),
-                v => Validation.Correct(v, BuildingLimits.HpDimTi));
-        }
-
-        AddNumberItem(builder, 14, 12, "FIELD_HP_AIR_FLOW", "F4",
-            () => Component.AirFlow, v => Component.AirFlow = v,
-            v => Validation.IsInvalid(v, BuildingLimits.HpAirFlow),
-            v => Validation.GetErrorText(v, BuildingLimits.HpAirFlow),
-            v => Validation.Correct(v, BuildingLimits.HpAirFlow));
+        AddNumberItems(builder, 12, 14);
+    }
+
+    /// <summary>
+    /// The table filtered by IsDhw, read at call time because IsDhw can change between renders.
+    /// Hidden fields are neither rendered, counted nor corrected.
+    /// </summary>
+    private IEnumerable<NumberField> VisibleNumberFields()
+    {
+        foreach (var field in _numberFields)
+        {
+            if (!(IsDhw && field.HiddenForDhw))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the visible fields whose Sequence lies in the inclusive range, each in its own
+    /// region numbered by that Sequence.
+    /// </summary>
+    private void AddNumberItems(RenderTreeBuilder builder, int firstSequence, int lastSequence)
+    {
+        foreach (var field in VisibleNumberFields())
+        {
+            if (field.Sequence >= firstSequence && field.Sequence <= lastSequence)
+            {
+                AddNumberItem(builder, field.Sequence, field.Xs, field.FieldId, field.Format,
+                    field.GetValue, field.SetValue, field.IsInvalid, field.ErrorText, field.Correct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same check as each field's Error parameter, so the header count always matches the
+    /// number of fields shown in error.
+    /// </summary>
+    private int CountInvalidFields()
+    {
+        var count = 0;
+        foreach (var field in VisibleNumberFields())
+        {
+            if (field.IsInvalid(field.GetValue()))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Corrects only the visible fields that are invalid, leaving valid values as they are, and
+    /// raises OnChanged once when anything was written.
+    /// </summary>
+    private void CorrectInvalidFields()
+    {
+        var changed = false;
+        foreach (var field in VisibleNumberFields())
+        {
+            var value = field.GetValue();
+            if (field.IsInvalid(value))
+            {
+                field.SetValue(field.Correct(value));
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            _ = OnChanged.InvokeAsync();
+        }
     }
 
     /// <summary>
@@ -266,7 +439,7 @@
     /// The value is read once per render and feeds Value, Error and ErrorText, so the error state
     /// always matches the displayed number. ValueChanged stores the edit and notifies. OnBlur then
     /// reads the current value again, writes back whatever correct returns, and notifies again,
-    /// even when the result is unchanged.
+    /// even when the result is unchanged. It is fed from the shared table through AddNumberItems.
     /// </summary>
     private void AddNumberItem(RenderTreeBuilder builder, int sequence, int xs, string fieldId, string format,
         Func<double> getValue, Action<double> setValue,
